An employee record exposes first and last name only separately, so every screen that shows a person has to join them and cope with blanks itself. Offer a ready-made, read-only full name on the record, and tell change listeners when either part changes so bound displays stay current.

Today the first and last name are two independent nullable strings. The `_FName` setter stores its value and raises a changed notification for `_FName` alone, and the `_LName` setter does the same for its own name. Nothing at that point gives the two together, so a caller that wants "Ann Lee" must join them and decide what to do when one is null or blank. One part of the program already warns the user to fill in name, last name and code, so half-filled records do come up while someone is typing.

I want a get-only `FullName` computed from the two properties, not a third stored value. A stored copy would have to be kept in step with both setters and with any code that writes the backing fields directly. The property carries no `Column` or `Parameter` attribute and no underscore prefix, since it is not a column. Because it has no setter, XML serialization skips it too. Persistence is probably driven by those attributes, but that is worth confirming in the base class.

A computed property is of little use to a bound display unless something announces it, so both setters also raise a changed notification for `FullName`, after their own. I leave the changing notification alone: it takes the incoming value of the property being written, and nobody assigns `FullName`. Listeners will therefore see one extra event per name assignment. A caller that sets both names in turn causes two of them, and the first may briefly show a new first name with the old last name.

With "Ann" and "Lee" the result is "Ann Lee". With " Ann " and null, plain concatenation would give " Ann " plus a stray trailing space, while the new property gives "Ann". With both null it gives an empty string, never null. Tests should pin those three cases, a missing first name, and that setting `_FName` raises `_FName` and then `FullName`, with the same for `_LName`.

@@ -116,6 +116,7 @@
 				this.SendPropertyChanging("_FName", value);
 				_p_fname = value;
 				SendPropertyChanged("_FName");
+				SendPropertyChanged("FullName");
 			}
 		}
 
@@ -132,6 +133,23 @@
 				this.SendPropertyChanging("_LName", value);
 				_p_lname = value;
 				SendPropertyChanged("_LName");
+				SendPropertyChanged("FullName");
+			}
+		}
+
+		/// <summary>
+		/// First and last name joined by one space, for display only. It is not a column. A blank
+		/// part is left out, and the result is empty, never null, when both are blank.
+		/// </summary>
+		public virtual string FullName
+		{
+			get
+			{
+				string first = _FName == null ? string.Empty : _FName.Trim();
+				string last = _LName == null ? string.Empty : _LName.Trim();
+				if (first.Length == 0) return last;
+				if (last.Length == 0) return first;
+				return first + " " + last;
 			}
 		}
 
